The location dialog opens only for a fixed set of eleven forms, with the first sales grid on page 2 or page 3. A form variant outside that set, or one whose first grid is on another page, cannot get the dialog without yet another copy of the whole field list. Let whoever constructs the location strategy supply further forms, each with the page of its first grid; the extension stays on page 7. Refuse a form that is already listed, and refuse page 7 as the first grid page. Parameterless construction must list exactly what it lists today, in the same order.

The strategy's constructor fills FormFieldLocations by calling one of two helpers per form. AddForm1004Fields takes a form name and writes the first grid on page 2; AddForm1073Fields takes a form name and writes it on page 3. The form names are literals in the constructor, and the page numbers are literals inside the helpers. Nothing about the set can be influenced from outside, so the coverage of the location dialog is frozen at eleven forms.

Comparing the helpers, I find only one real difference. Both add a subject entry with no comparable index, then Comp1 to Comp3, then an entry with no index on page 7, then Comp4 to Comp15 on page 7. The 1073 summary says as much: same entries, except that the first grid is on page 3. So the page of the first grid is the one fact that describes a form here, and it is exactly the fact no caller can give.

That shapes the feature. If a further form is a name plus a first grid page, one helper that takes both can serve the existing forms and any supplied ones. I turn the 1004 helper into AddFormFields(formName, gridPage), use gridPage on the four first-page entries, and let the 1073 helper go, since passing 3 produces its list. Keeping both and adding a third for the general case would mean three lists to hold in step whenever a comparable entry changes.

For the way in, I consider a public method that adds a form after construction and a second constructor. The method is a little more flexible, but it makes the result depend on when FormFieldLocations is read. Anything that reads the list once, soon after the strategy is created, would miss a later form. With a constructor, the list is complete before anyone else can hold the object. DialogFactory creates the strategy with no arguments as an element of a list, so an optional argument at that same spot also fits how it is used.

The argument is an IDictionary from form name to page. A dictionary already prevents the same name from being supplied twice with different pages, and it needs no new type just to carry two values. The new constructor chains to the parameterless one, so the built-in forms always come first and the supplied ones follow in the order the dictionary enumerates them. I do not promise a particular order among the supplied forms, because a plain Dictionary does not either.

Parameterless construction has to stay untouched in effect. The six 1004 style calls and 2055_05UAD pass 2, and the three 1073 calls and 1075_05AUAD pass 3, in the sequence they have now. Each call still yields seventeen entries, so the total of 187 in the class summary holds for the built-in forms. The summary does need new wording, because that figure stops being the total once further forms are supplied.

Take a concrete built-in case. For 1073_05AUAD, the present helper adds an entry on page 3 without an index, Comp1 to Comp3 on page 3, an entry on page 7 without an index, and Comp4 to Comp15 on page 7. Under the new lines, AddFormFields("1073_05AUAD", 3) passes the same form name, the same pages, the same GS_LOCATION.1 field name and the same tag group and index values, in the same sequence. The entries for 1004_05UAD match likewise with 2.

Now take a supplied form, say SAMPLE_UAD with its first grid on page 4. Today there is no argument to put it in, and calling either helper for it would place the subject column and Comp1 to Comp3 on page 2 or page 3, which is wrong for that form. With the new constructor and a dictionary holding SAMPLE_UAD and 4, the list has 204 entries: the 187 built-in ones, then four on page 4 and thirteen on page 7.

The first bad input to consider is a name that is already listed. Supplying 1004_05UAD with page 3 would leave its page 2 entries in place and add page 3 ones, along with a second identical set for page 7. The dialog would then be offered on a page where that form's grid does not belong. I could let the supplied page replace the built-in one, but that turns an additive option into a way of altering known forms, which nobody needs from this. An ArgumentException naming the form is clearer.

To detect that, the strategy has to know which names it has listed. I could ask the entries in FormFieldLocations for their form name, but I would be relying on a member of IFormFieldLocation that I have no use for otherwise. A small private list of names, filled inside AddFormFields, is enough for this handful of forms and cannot drift from the calls that add entries. The comparison is exact, so a name differing only in case counts as another form; how form names are matched at lookup is something I still have to check.

The second bad input is page 7 for the first grid. The subject entry and the entry headed Adjusments are built from the same arguments apart from the page: form name, page and GS_LOCATION.1, with no comparable index. If the first grid were also on page 7, those two would be identical and nothing could tell the subject column from the extension's own entry. So that value gets an ArgumentException too. I do not judge other page numbers, since nothing here says how many pages a form has.

The extension page stays fixed at 7. Every form in the constructor shares it, and both helpers write it literally, so there is no second value in evidence to design for. Making it a parameter would widen the option on a guess. If a form with its extension elsewhere turns up, the single helper is the one place to extend, which is a better position than two parallel lists.

The checks run inside the loop, before the entries of the form in question are added. If the second of two supplied forms is refused, the first has already been appended, but the exception leaves the constructor, so no caller receives a half-filled strategy. That means I need no separate validation pass. Both messages name the offending form, because a dictionary with several entries would otherwise leave the reader guessing which one is at fault.

A test should first pin the parameterless list: 187 entries, with the form, page, field name, tag group and index of each in the present order, since folding two helpers into one is where a slip would hide. Then a dictionary with SAMPLE_UAD on page 4 should give 204 entries, the last seventeen belonging to that form with four on page 4 and thirteen on page 7. An empty dictionary should give the built-in list alone. Finally, 1004_05UAD as a supplied name and any new name with page 7 should each raise ArgumentException.

@@ -5,105 +5,76 @@
 {
   /// <summary>
   /// Lists the fields that open the location dialog. There is no separate subject-property entry,
-  /// so each form gets 17 locations (4 on the first grid page, 13 on page 7), 187 in total.
+  /// so each form gets 17 locations (4 on the first grid page, 13 on page 7). The built-in forms
+  /// make 187 in total, and forms passed to the constructor are listed after them.
   /// </summary>
   internal class LocationDialogCreatorStrategy : DialogCreatorStrategy
   {
+    // Names of all forms listed so far, so that no form is listed twice.
+    private readonly System.Collections.Generic.List<string> formNames = new System.Collections.Generic.List<string>();
+
     public LocationDialogCreatorStrategy()
     {
       // Assigned before the helper calls, since each of them appends to this list.
       FormFieldLocations = new System.Collections.Generic.List<IFormFieldLocation>();
-      AddForm1004Fields("1004_05UAD");
-      AddForm1004Fields("1004_20UAD");
-      AddForm1004Fields("1004_20HUAD");
-      AddForm1004Fields("1004P");
-      AddForm1004Fields("1004CHASEUAD");
-      AddForm1004Fields("FRMAC70H_19UAD");
+      AddFormFields("1004_05UAD", 2);
+      AddFormFields("1004_20UAD", 2);
+      AddFormFields("1004_20HUAD", 2);
+      AddFormFields("1004P", 2);
+      AddFormFields("1004CHASEUAD", 2);
+      AddFormFields("FRMAC70H_19UAD", 2);
       // 2055_05UAD uses the 1004 page layout, with the grid on page 2 and the extension on page 7.
-      AddForm1004Fields("2055_05UAD");
+      AddFormFields("2055_05UAD", 2);
 
-      AddForm1073Fields("1073_05AUAD");
-      AddForm1073Fields("1073_22DUAD");
-      AddForm1073Fields("1073_22HUAD");
+      AddFormFields("1073_05AUAD", 3);
+      AddFormFields("1073_22DUAD", 3);
+      AddFormFields("1073_22HUAD", 3);
       // 1075_05AUAD uses the 1073 page layout, with the grid on page 3 and the extension on page
       // 7.
-      AddForm1073Fields("1075_05AUAD");
+      AddFormFields("1075_05AUAD", 3);
     }
 
     /// <summary>
-    /// Page 2 holds the subject column and comparables 1 to 3. Page 7 holds one entry with no
+    /// Lists further forms after the built-in ones. Each key is a form name, and its value is the
+    /// page with the subject column and comparables 1 to 3. The extension is always on page 7.
+    /// </summary>
+    public LocationDialogCreatorStrategy(System.Collections.Generic.IDictionary<string, int> additionalForms)
+      : this()
+    {
+      foreach (System.Collections.Generic.KeyValuePair<string, int> form in additionalForms)
+      {
+        // A second set of entries would open the dialog on a page that is not the form's grid.
+        if (formNames.Contains(form.Key))
+          throw new System.ArgumentException("Form " + form.Key + " is already listed.", "additionalForms");
+
+        // On page 7 the subject entry would be identical to the extension's entry with no index.
+        if (form.Value == 7)
+          throw new System.ArgumentException("Form " + form.Key + " cannot have its first grid on page 7.", "additionalForms");
+
+        AddFormFields(form.Key, form.Value);
+      }
+    }
+
+    /// <summary>
+    /// The grid page holds the subject column and comparables 1 to 3. Page 7 holds one entry with no
     /// comparable index and comparables 4 to 15. The field name is the same on every entry of a
     /// page, so only the Sales tag group and comparable index tell them apart.
     /// </summary>
-    private void AddForm1004Fields(string formName)
+    private void AddFormFields(string formName, int gridPage)
     {
+      formNames.Add(formName);
+
       //Add for Subject Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 2, "GS_LOCATION.1"));
+      FormFieldLocations.Add(new FormFieldLocation(formName, gridPage, "GS_LOCATION.1"));
 
       //Add for Comp1 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 2, "GS_LOCATION.1", TagGroupType.ComparableSales, ComparableIndex.Comp1));
+      FormFieldLocations.Add(new FormFieldLocation(formName, gridPage, "GS_LOCATION.1", TagGroupType.ComparableSales, ComparableIndex.Comp1));
 
       //Add for Comp2 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 2, "GS_LOCATION.1", TagGroupType.ComparableSales, ComparableIndex.Comp2));
+      FormFieldLocations.Add(new FormFieldLocation(formName, gridPage, "GS_LOCATION.1", TagGroupType.ComparableSales, ComparableIndex.Comp2));
 
       //Add for Comp3 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 2, "GS_LOCATION.1", TagGroupType.ComparableSales, ComparableIndex.Comp3));
-
-      //Add for Adjusments Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_LOCATION.1"));
-
-      //Add for Comp4 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_LOCATION.1", TagGroupType.ComparableSales, ComparableIndex.Comp4));
-
-      //Add for Comp5 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_LOCATION.1", TagGroupType.ComparableSales, ComparableIndex.Comp5));
-
-      //Add for Comp6 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_LOCATION.1", TagGroupType.ComparableSales, ComparableIndex.Comp6));
-
-      //Add for Comp7 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_LOCATION.1", TagGroupType.ComparableSales, ComparableIndex.Comp7));
-
-      //Add for Comp8 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_LOCATION.1", TagGroupType.ComparableSales, ComparableIndex.Comp8));
-
-      //Add for Comp9 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_LOCATION.1", TagGroupType.ComparableSales, ComparableIndex.Comp9));
-
-      //Add for Comp10 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_LOCATION.1", TagGroupType.ComparableSales, ComparableIndex.Comp10));
-
-      //Add for Comp11 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_LOCATION.1", TagGroupType.ComparableSales, ComparableIndex.Comp11));
-
-      //Add for Comp12 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_LOCATION.1", TagGroupType.ComparableSales, ComparableIndex.Comp12));
-
-      //Add for Comp13 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_LOCATION.1", TagGroupType.ComparableSales, ComparableIndex.Comp13));
-
-      //Add for Comp14 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_LOCATION.1", TagGroupType.ComparableSales, ComparableIndex.Comp14));
-
-      //Add for Comp15 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_LOCATION.1", TagGroupType.ComparableSales, ComparableIndex.Comp15));
-    }
-    /// <summary>
-    /// Same entries as the 1004 layout, except the first grid is on page 3. Page 7 is unchanged.
-    /// </summary>
-    private void AddForm1073Fields(string formName)
-    {
-      //Add for Subject Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 3, "GS_LOCATION.1"));
-
-      //Add for Comp1 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 3, "GS_LOCATION.1", TagGroupType.ComparableSales, ComparableIndex.Comp1));
-
-      //Add for Comp2 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 3, "GS_LOCATION.1", TagGroupType.ComparableSales, ComparableIndex.Comp2));
-
-      //Add for Comp3 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 3, "GS_LOCATION.1", TagGroupType.ComparableSales, ComparableIndex.Comp3));
+      FormFieldLocations.Add(new FormFieldLocation(formName, gridPage, "GS_LOCATION.1", TagGroupType.ComparableSales, ComparableIndex.Comp3));
 
       //Add for Adjusments Section Field
       FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_LOCATION.1"));
